The help panel fills its six description sections by repeating the same block of lookups six times, reusing one variable that has to be pointed at the right section each time. Section names are also typed out again although the class already holds fields for most of them, so a key can be changed in one place and not the other. Please remove that repetition so that each label's source can be read off directly and each config key is spelled once. The panel's texts, the config format and the failure on a missing section or field must stay as they are.

SetDepictInfo walks through six sections of the root JSON object: depict, out, punishment, weekReward, bell and level. For each it stores the section in subJson, copies the "name" string into a title label and the "content" string into a body label. The three steps are identical every time; only the section key and the two labels differ.

The repetition has a specific weak spot. subJson is one variable reassigned five times, so every label assignment depends on the most recent assignment above it. If someone adds a section by copying a block and forgets to change the Get call, or moves a block and loses its first line, the code still compiles and silently shows another section's text under the wrong heading. Nothing in the line bellTitle.text = subJson.Get("name").GetString() says which section it reads.

The second awkwardness is the keys. The class declares depict_key, out_key, punishment_key and level_key, yet this method spells the same words as literals, and weekReward and bell have no field at all. Anyone who edits depict_key expecting the panel to follow finds that the section still loads from the literal "depict". I complete the set with weekReward_key and bell_key, add name_key and content_key for the two fields every section shares, and make the method use them. The values are the same words that the literals hold now, so the config file needs no change.

For the lookup itself I add a small private method, GetSectionText, which takes the root value, a section key and a field key and returns the string. Each assignment then states its whole source on one line, and subJson disappears. The obvious alternative is a method that takes both labels and fills them in a single call, which would be shorter still. I avoid it because the body labels are probably not all declared with the same type, and such a method would then need either an assumption about how those types relate or a second overload repeating its body. Returning a string works for anything with a text property.

The cost of this choice is that each section is looked up twice, once for its name and once for its content, where the present code keeps it in a variable. That is six extra Get calls each time the panel is filled. Get is probably a plain lookup in an already parsed tree, so I accept this for the sake of lines that stand on their own.

Take a depict section whose name is "段位说明". Today subJson becomes that section and depictTitle.text receives "段位说明"; with the new method, GetSectionText(json, depict_key, name_key) asks for "depict", then "name", and returns the same string. Now take a bell section that has a name but no content. Today bellTitle is set first, and then the read of "content" fails, either in Get or in GetString. Under the new lines bellTitle is again set first and the next read goes through the same Get and GetString calls, so it fails at the same point with the same labels already filled. A section that is absent altogether still fails on its first read.

The order of the assignments stays as it is, as do the Chinese comments that mark each section. The summary above SetDepictInfo names Get and GetString as the calls that fail on a missing value. Since the method no longer calls them directly, I reword it to point at GetSectionText and put the detail in a comment there. PKPanel opens the panel through PKHelpPanel.Create(), and that call is unaffected because only private members change.

PkTests already checks that depictTitle shows "段位说明" and that the grid holds three children, and both expectations should hold unchanged. The mistake most likely to slip into this kind of rewrite is a crossed key, such as the bell labels reading weekReward. A test worth having would therefore give all twelve strings distinct values and check each title and body label against its own.

@@ -34,7 +34,11 @@
 	string depict_key = "depict";
 	string out_key = "out";
 	string punishment_key = "punishment";
+	string weekReward_key = "weekReward";
+	string bell_key = "bell";
 	string level_key = "level";
+	string name_key = "name";
+	string content_key = "content";
 
 	public static PKHelpPanel Create() {
 		// Resources.Load resolves GUI_PATH inside a Resources folder, and the cast assumes that
@@ -73,35 +77,35 @@
         }
     }
 
+    // Reads one text field of one section below the root object. Get or GetString fails here
+    // when the section or the field is missing.
+    string GetSectionText(JsonValue rootJson, string sectionKey, string fieldKey) {
+        return rootJson.Get(sectionKey).Get(fieldKey).GetString();
+    }
+
     /// <summary>
-    /// Every section key must exist and contain both "name" and "content", otherwise Get or
-    /// GetString fails on the missing value.
+    /// Every section key must exist and contain both "name" and "content", otherwise
+    /// GetSectionText fails on the missing value.
     /// </summary>
     void SetDepictInfo(JsonValue json)
     {
         //段位描述
-        JsonValue subJson = json.Get("depict");
-        depictTitle.text = subJson.Get("name").GetString ();
-		depictContent.text = subJson.Get("content").GetString ();
+        depictTitle.text = GetSectionText(json, depict_key, name_key);
+        depictContent.text = GetSectionText(json, depict_key, content_key);
         //挑战对象
-        subJson = json.Get("out");
-        outTitle.text = subJson.Get("name").GetString();
-        outContent.text = subJson.Get("content").GetString();
+        outTitle.text = GetSectionText(json, out_key, name_key);
+        outContent.text = GetSectionText(json, out_key, content_key);
         //扣除奖励
-        subJson = json.Get("punishment");
-        punishmentTitle.text = subJson.Get("name").GetString();
-        punishmentContent.text = subJson.Get("content").GetString();
+        punishmentTitle.text = GetSectionText(json, punishment_key, name_key);
+        punishmentContent.text = GetSectionText(json, punishment_key, content_key);
         //积分榜奖励
-        subJson = json.Get("weekReward");
-        weekRewardTitle.text = subJson.Get("name").GetString();
-        weekRewardContent.text = subJson.Get("content").GetString();
+        weekRewardTitle.text = GetSectionText(json, weekReward_key, name_key);
+        weekRewardContent.text = GetSectionText(json, weekReward_key, content_key);
         //杀手锏
-        subJson = json.Get("bell");
-        bellTitle.text = subJson.Get("name").GetString();
-        bellContent.text = subJson.Get("content").GetString();
+        bellTitle.text = GetSectionText(json, bell_key, name_key);
+        bellContent.text = GetSectionText(json, bell_key, content_key);
         //段位
-        subJson = json.Get("level");
-        levelTitle.text = subJson.Get("name").GetString();
-        levelContent.text = subJson.Get("content").GetString();
+        levelTitle.text = GetSectionText(json, level_key, name_key);
+        levelContent.text = GetSectionText(json, level_key, content_key);
     }
 }
